Every mini shop skill slot in MapData is spelled out by hand. Reading the item cells, filling in the icon and looking up the description each repeat the same lines for the first, second and third skill. A bare 3 also stands both for the number of skill slots and for the auto skill slot. A change to the slots has to be repeated in each copy, and a missed copy would show the wrong skill. Handle the skill slots uniformly and state the layout once. Existing members must keep working, with the same codes, prices, icons and texts for every slot from 0 up.

The mini shop has a fixed layout: three slots that sell a skill and a fourth that sells the auto skill, which carries only a price. The prices already follow that layout, because MiniShopPrice is an array indexed by slot. The skill codes do not. They sit in three separately named properties, so any code that starts from a slot number has to translate it into a property name by hand. That mismatch is the root of the repetition.

I can see the cost in three places. The constructor splits the item cell, parses part 0 as the code and parses part 1 as the price, and it does this three times over. SetMiniShopBuff has a switch whose three cases differ only in which property they read, yet each carries the whole lookup from skill code to skill row to icon id to icon list row. GetMiniShopDescription has a second switch of the same shape for the description. None of these copies is wrong today, but a correction to the lookup needs three identical changes, and a missed one would still compile.

The literal 3 is the other half of the problem. In `idx < 3` it means the number of skill slots, while in `MiniShopPrice[3]` and `nIndex == 3` it means the position of the auto skill. `new uint[4]` is a third number that follows from the same layout. The values agree only because the auto skill comes directly after the skills, and only comments in the code say so.

I want the skill codes stored the way the prices are: an array indexed by slot, filled by one reading routine. SetMiniShopBuff and GetMiniShopDescription then index with the idx they are already given, and both switches go away. The layout becomes three constants, with the auto skill slot defined as the number of skill slots and the total defined as one more than that. The relation between the numbers is then written down where a maintainer looks first.

The named properties have to stay. TrialDungeonManager builds its own array from MiniShop_1st_SkillCode, MiniShop_2nd_SkillCode and MiniShop_3rd_SkillCode, and UI_StageNewLobby adds up entries of MiniShopPrice. I keep all of these with their types and turn the three code properties into getters over the array. Their setters are private today, so no outside caller can be assigning them. Storing the codes in both forms would be the lazy alternative, but then two copies could drift apart, which is the kind of trouble I am trying to remove.

A small slot type holding a code and a price together is also tempting. I decide against it because MiniShopPrice is public and is indexed as a plain uint array, so that array would have to survive beside the slot objects. The auto skill has no skill code either, so its slot object would need an invented value for it. Two arrays with a clear rule about their lengths describe the situation more honestly: the code array covers only the skill slots, and the price array covers all of them.

I keep the new array private. A public array of codes would let any screen overwrite a stage's shop, and the ordinal properties already serve the callers I know of. SetMiniShopBuff and GetMiniShopDescription take the map as the parameter mData rather than using their own instance, and that remains the rule: they read mData.m_MiniShopSkillCode, which C# allows because both objects are of the same class.

Take a row whose item cells are "101,500", "102,300" and "103,250", with an auto skill price of 1000. Today the constructor puts 101, 102 and 103 into the three properties and 500, 300, 250 and 1000 into MiniShopPrice. With the array, the codes are stored as 101, 102, 103 at positions 0 to 2, the properties return those same numbers, and the prices land in the same four entries. A call to SetMiniShopBuff with idx 1 goes through case 1 today, looks up 102 and writes "300". Afterwards it reads position 1, looks up the same 102 and writes the same "300". With idx 3 it writes "1000" and leaves the icon alone in both versions.

The reading order matters slightly for bad data. Today the first cell is split and both its parts are parsed before the second cell is fetched. I keep that sequence by making one call per cell, with the split done in the argument. A cell such as "101" still yields its code and then fails on the missing second part, and a cell with a non-numeric part still fails in uint.Parse. I do not want to soften either failure here, since a stage with a half-read shop would be worse than one that refuses to load.

I still pass each item cell by name, because the table offers ITEM_1, ITEM_2 and ITEM_3 as separate accessors. Those three lines are the only place where slot numbers have to be paired with names, apart from the ordinal properties. The local itemData stays declared at the top, since the constructor probably still splits another cell into it.

The bounds need care because the two methods treat odd values differently. GetMiniShopDescription returns null for anything outside 0 to 2, including negative numbers, so its new guard must test both ends. SetMiniShopBuff tests only the upper end, and an idx above 3 falls into the auto skill branch and shows that price. I keep that one-sided test. Sharing a single range check between the two would quietly make a negative idx show the auto skill price, which would be a new behaviour nobody wants.

There is one difference for invalid input. With idx -1, SetMiniShopBuff today matches no case, uses icon row 0 for the sprite and then fails on MiniShopPrice[-1]. With the array it fails on the skill code first, before touching the sprite. Both end in an index out of range exception, and the new order no longer leaves a wrong icon behind. No slot from 0 up is affected.

The icon lookup moves into its own helper, which takes a skill code and returns the icon list row, so the chain of two maps is written once. The description uses the same skill code map but then asks for a different column, and I leave that as a single expression in GetMiniShopDescription. Splitting out the skill row as well would save little. In ChooseMiniShopBuff only the two literal 3s change to the named layout values, so the auto play flag and the fixed auto skill text stay tied to the same slot. The comment there that talks about slots below 3 should speak of skill slots instead.

Tests should use a row with three different codes and four different prices, because equal values would hide a swapped slot. They should check that the ordinal properties match the cells, that every price sits at its slot, and that icon, label and description for idx 0, 1 and 2 belong to the matching code. They should also pin that idx 3 writes the auto skill price without touching the sprite, that the description is null for 3 and for -1, and that an item cell with only one part still stops construction. The manager singletons and tables probably make this a test that runs inside Unity with loaded data.

@@ -4,12 +4,24 @@
  * helpers for the UI. The mini shop has four slots: slots 0 to 2 are skills whose icons and
  * descriptions are looked up through SkillDataManager's skill code map, and slot 3 is the auto
  * skill, which has only a price. Purchase choices live in the current character's shop info, keyed
- * by a mode name, and not in MapData.
+ * by a mode name, and not in MapData. The slot layout is stated once, by the MINISHOP_ constants;
+ * skill codes and prices are both stored by slot, so the helpers index them with the slot number
+ * they are given.
  */
 using UnityEngine;
 
 public class MapData
 {
+	// The mini shop slot layout, in the order of the idx the mini shop helpers take: the skill
+	// slots come first and the auto skill slot follows directly after them.
+	private const int MINISHOP_SKILL_SLOT_COUNT	= 3;
+	private const int MINISHOP_AUTO_SKILL_SLOT	= MINISHOP_SKILL_SLOT_COUNT;
+	private const int MINISHOP_SLOT_COUNT		= MINISHOP_AUTO_SKILL_SLOT + 1;
+
+	// The skill code of each skill slot, indexed by slot. The auto skill slot has no skill code and
+	// therefore no entry here.
+	private uint[] m_MiniShopSkillCode;
+
 	public MapData(int nIndex)
 	{
 		string[] reward;
@@ -35,25 +47,14 @@
 
 		Normal_NpcHP	= CExcelData_MAP_DATA.instance.MAP_DATABASE_GetNormal_NPC_HP( nIndex );
 
-		// Slots 0 to 2 hold the three skill prices and slot 3 holds the auto skill price, matching
-		// the idx used by SetMiniShopBuff.
-		MiniShopPrice = new uint[4];
-		// Each item cell must split into at least a skill code and a price; a cell with fewer
-		// parts makes the index throw, and a non-numeric part makes uint.Parse throw, so
-		// construction stops.
-		itemData = UtilManager.instance.GetDataValue( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetITEM_1( nIndex ), ",");
-		MiniShop_1st_SkillCode = uint.Parse( itemData[0] );
-		MiniShopPrice[0] = uint.Parse(itemData[1]);
-		
-		itemData = UtilManager.instance.GetDataValue( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetITEM_2( nIndex ), ",");
-		MiniShop_2nd_SkillCode = uint.Parse(itemData[0]);
-		MiniShopPrice[1] = uint.Parse(itemData[1]);
-		
-		itemData = UtilManager.instance.GetDataValue( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetITEM_3( nIndex ), ",");
-		MiniShop_3rd_SkillCode = uint.Parse(itemData[0]);
-		MiniShopPrice[2] = uint.Parse( itemData[1] );
-		
-		MiniShopPrice[3] = CExcelData_MAP_DATA.instance.MAP_DATABASE_GetAUTO_SKILL( nIndex );
+		// Both arrays are indexed by slot, matching the idx used by SetMiniShopBuff. Each skill
+		// slot has its own item cell; the auto skill slot has only a price column.
+		m_MiniShopSkillCode = new uint[MINISHOP_SKILL_SLOT_COUNT];
+		MiniShopPrice = new uint[MINISHOP_SLOT_COUNT];
+		ReadMiniShopSkillSlot( 0, UtilManager.instance.GetDataValue( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetITEM_1( nIndex ), ",") );
+		ReadMiniShopSkillSlot( 1, UtilManager.instance.GetDataValue( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetITEM_2( nIndex ), ",") );
+		ReadMiniShopSkillSlot( 2, UtilManager.instance.GetDataValue( CExcelData_MAP_DATA.instance.MAP_DATABASE_GetITEM_3( nIndex ), ",") );
+		MiniShopPrice[MINISHOP_AUTO_SKILL_SLOT] = CExcelData_MAP_DATA.instance.MAP_DATABASE_GetAUTO_SKILL( nIndex );
 	
 		KillCount		= CExcelData_MAP_DATA.instance.MAP_DATABASE_GetKILL_COUNT( nIndex );
 		
@@ -78,6 +79,18 @@
 			FogColor[2] 	= uint.Parse(itemData[2]);
 		}
 
+	}
+
+	/// <summary>
+	/// Stores the skill code and the price of skill slot idx from the split parts of its item cell.
+	/// </summary>
+	private void ReadMiniShopSkillSlot(int idx, string[] cellParts)
+	{
+		// An item cell must split into at least a skill code and a price; a cell with fewer parts
+		// makes the index throw, and a non-numeric part makes uint.Parse throw, so construction
+		// stops.
+		m_MiniShopSkillCode[idx] = uint.Parse( cellParts[0] );
+		MiniShopPrice[idx] = uint.Parse( cellParts[1] );
 	}
 
 	public int	ThemeIndex		{ get; private set; }
@@ -95,9 +108,13 @@
 	public uint m_unRewardExp	{ get; private set; }
 	public uint	m_RewardCoin	{ get; private set; }
 	public string	SpawnBinFile	{ get; private set; }
-	public uint MiniShop_1st_SkillCode	{ get; private set; }
-	public uint MiniShop_2nd_SkillCode	{ get; private set; }
-	public uint MiniShop_3rd_SkillCode	{ get; private set; }
+	/// <summary>
+	/// The skill codes of mini shop slots 0, 1 and 2 by name, for callers that do not work with a
+	/// slot number.
+	/// </summary>
+	public uint MiniShop_1st_SkillCode	{ get { return m_MiniShopSkillCode[0]; } }
+	public uint MiniShop_2nd_SkillCode	{ get { return m_MiniShopSkillCode[1]; } }
+	public uint MiniShop_3rd_SkillCode	{ get { return m_MiniShopSkillCode[2]; } }
 	
 	public int	KillCount		{ get; private set; }
 	
@@ -112,6 +129,9 @@
 	/// </summary>
 	public bool	IsClear			{ get; set; }
 	public bool	IsOpen			{ get; set; }
+	/// <summary>
+	/// The mini shop prices by slot: the skill slots first, then the auto skill slot.
+	/// </summary>
 	public uint[] MiniShopPrice { get; private set; }
 	public uint[] FogColor { get; private set; }
 
@@ -124,31 +144,27 @@
 	/// </summary>
 	public void SetMiniShopBuff(MapData mData, ref UISprite iconImg, ref UILabel cost, int idx)
 	{
-		int a = 0;
-
-		if(idx < 3)
-		{
-			switch(idx)
-			{
-			case 0:
-				a = CDataManager.dyIconListSequenceIndex[ (uint)CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_ICON( SkillDataManager.instance.skillCodeDic[(int)mData.MiniShop_1st_SkillCode] ) ];
-				break;
-			case 1:
-				a = CDataManager.dyIconListSequenceIndex[ (uint)CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_ICON( SkillDataManager.instance.skillCodeDic[(int)mData.MiniShop_2nd_SkillCode] ) ];
-				break;
-			case 2:
-				a = CDataManager.dyIconListSequenceIndex[ (uint)CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_ICON( SkillDataManager.instance.skillCodeDic[(int)mData.MiniShop_3rd_SkillCode] ) ];
-				break;		
-			}
-
-			iconImg.atlas = ResourceManager.instance.GetAtlas( CExcelData_ICON_LIST.instance.ICON_LISTBASE_GetATLAS_NAME( a ) );
-			iconImg.spriteName = CExcelData_ICON_LIST.instance.ICON_LISTBASE_GetSPRITE_NAME( a );
+		if(idx < MINISHOP_SKILL_SLOT_COUNT)
+		{
+			int iconRow = GetSkillIconRow( mData.m_MiniShopSkillCode[idx] );
+
+			iconImg.atlas = ResourceManager.instance.GetAtlas( CExcelData_ICON_LIST.instance.ICON_LISTBASE_GetATLAS_NAME( iconRow ) );
+			iconImg.spriteName = CExcelData_ICON_LIST.instance.ICON_LISTBASE_GetSPRITE_NAME( iconRow );
 			cost.text = mData.MiniShopPrice[idx].ToString();
 		}
 		else
 		{
-			cost.text = mData.MiniShopPrice[3].ToString();
-		}
+			cost.text = mData.MiniShopPrice[MINISHOP_AUTO_SKILL_SLOT].ToString();
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon list row for a skill code: the code gives the skill row, and that row's icon
+	/// id gives the icon list row. A code or icon id that is missing from its map throws.
+	/// </summary>
+	private int GetSkillIconRow(uint skillCode)
+	{
+		return CDataManager.dyIconListSequenceIndex[ (uint)CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_ICON( SkillDataManager.instance.skillCodeDic[(int)skillCode] ) ];
 	}
 
 
@@ -158,17 +174,13 @@
 	/// </summary>
 	public string GetMiniShopDescription(MapData mData, int idx)
 	{
-		switch(idx)
-		{
-		case 0:
-			return CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_HISTORY(SkillDataManager.instance.skillCodeDic[(int)mData.MiniShop_1st_SkillCode]);
-		case 1:
-			return CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_HISTORY(SkillDataManager.instance.skillCodeDic[(int)mData.MiniShop_2nd_SkillCode]);
-		case 2:
-			return CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_HISTORY(SkillDataManager.instance.skillCodeDic[(int)mData.MiniShop_3rd_SkillCode]);
-		default:
+		// Only skill slots have a skill code to look up.
+		if(idx < 0 || idx >= MINISHOP_SKILL_SLOT_COUNT)
+		{
 			return null;
 		}
+
+		return CExcelData_SKILL_DATA.instance.SKILL_DATABASE_GetSKILL_HISTORY(SkillDataManager.instance.skillCodeDic[(int)mData.m_MiniShopSkillCode[idx]]);
 
 	}
 
@@ -202,7 +214,7 @@
 		// The flag array is changed in place, so the character's stored shop info is updated
 		// directly.
 		bought[nIndex] = bCheck;
-		if (nIndex == 3)
+		if (nIndex == MINISHOP_AUTO_SKILL_SLOT)
 		{
 			PlayerManager.instance.m_bAutoPlay_SKill = bCheck;
 		}
@@ -215,9 +227,9 @@
 			// clearing slot 1 while slot 2 is still bought returns slot 2's description.
 			if (bought[i])
 			{
-				// Slots below 3 get their skill description from this map's codes; any higher slot
-				// gets the fixed auto-skill text.
-				return i < 3 ? GetMiniShopDescription(this, i) : "자동으로 스킬을 사용합니다.";
+				// Skill slots get their description from this map's codes; any higher slot gets the
+				// fixed auto-skill text.
+				return i < MINISHOP_SKILL_SLOT_COUNT ? GetMiniShopDescription(this, i) : "자동으로 스킬을 사용합니다.";
 			}
 		}
 		return "버프아이템을 선택해 주세요.";
